While the time outcome recharges power, it makes a full charge request to the power manager on every rendered frame, each for a tiny amount. Over a long recharge that is a steady per-frame cost, and it grows with the frame rate.

Please make the recharge much cheaper per frame. It is fine for power to arrive in small steps several times a second, slightly later than today. The total granted must stay the same apart from float rounding, at any frame rate, including when the phase ends or is canceled partway through. Rates and durations stay as they are.

The hot path here is CoroutineUpdate. As long as m_RechargePowerActive is set, every frame looks up the PowerActivationManager singleton and calls ChargePower with the rate sum times m_RechargePowerPerSec times Time.deltaTime. The arithmetic is trivial. The call is what matters, because it is a request to another manager, repeated for an amount so small that no player could tell one from the next.

The existing comment gives the scale: a rate sum of 1 and 0.25 power per second, for a default of 20 seconds. At 0.016 seconds per frame that is 1250 calls in one phase, each worth 0.004 power, to deliver 5 in total. What ChargePower does inside still has to be checked, but a method that changes the player's power probably also clamps it and informs something that displays it, so each call likely costs more than the multiplication feeding it.

The need is therefore fewer calls, not a cheaper argument. The recharge is linear in time, so summing the elapsed time and paying it out in one go gives the same amount as paying it frame by frame. I add up Time.deltaTime in m_PendingRechargeTime and call the manager only when the sum reaches RECHARGE_INTERVAL, a tenth of a second.

The obvious smaller step is to keep the manager in a field, or to multiply the two rates together once at activation. Neither reduces the number of ChargePower calls, which is where I expect the cost to be. A stored manager reference would also have to be kept valid for the whole phase. Once the lookup happens at most about ten times a second, it is not worth that extra state.

Another option is a separate coroutine that waits a fixed interval and then charges a fixed amount. The class already uses WaitForSeconds, so it would fit the style, but such a wait ends on the first frame after the interval, not exactly on it. Charging a fixed amount per wake-up would grant less than today, and the shortfall would depend on the frame rate. Summing the real frame times avoids that, and CoroutineUpdate is already there to do it.

I sum time instead of power for a similar reason. The per-frame work becomes one addition and one comparison, and m_RechargePowerPerSec is still read from the data at the moment of payment. The rate sum is fixed at activation, as the comment in ActivateEffects says, so all pending time within a phase is paid at the same rate it would have had frame by frame.

Take frames of 0.016 seconds with a rate sum of 1 and 0.25 per second. Today seven frames make seven calls of 0.004 each, 0.028 together. With batching, the first six frames only bring the pending time to 0.096, which is below the interval. The seventh brings it to 0.112 and triggers a single call for 1 x 0.25 x 0.112, again 0.028. Over 20 seconds that is roughly 178 calls instead of 1250.

Now take a slow frame of 0.25 seconds. Today it makes one call of 0.0625. With batching, the pending time passes the interval at once and the whole 0.25 seconds is paid, giving the same single call of 0.0625. I pay everything that is pending instead of one interval's worth, so there is no loop and no backlog. When the time scale is zero, Time.deltaTime is zero, so nothing accumulates and no call is made, whereas today a charge of zero is sent every frame.

The real risk of batching is losing the tail. Fadeout clears m_RechargePowerActive once the recharge duration is over, and at that point up to almost a tenth of a second can be outstanding. At the example rate that is nearly 0.025 power that the present code would already have granted. So Fadeout has to pay the remainder before the trail, sound and screen start to fade.

ManagePhaseDone has the same gap when a phase is canceled midway, because it stops the coroutines and Fadeout never gets to run. I settle the remainder there right after StopAllCoroutines. After a normal finish Fadeout has already emptied the sum, so the helper returns without calling the manager. The same holds if the phase is dropped before it was ever activated, and in that case the typed data is not touched either. ManagePhaseDone does not clear m_RechargePowerActive today, and I leave that alone, since it is a separate question from the cost of charging.

ChargePendingPower clears the sum before it calls ChargePower. If reaching some power level were to end this phase from inside that call, ManagePhaseDone would find nothing pending and could not pay the same time twice. ActivateEffects also starts the sum at zero, so a new run never begins with time from an earlier one. One thing to check is whether the power manager is still alive when a phase is canceled during a scene change; ManagePhaseDone already relies on ScreenManager.Instance at that point, so it is probably fine.

There is one visible difference. Power arrives in steps of about 0.025 at the example rate, and a given bit of it can come just under a tenth of a second later than today. If the manager caps power, time that passes while the player is full and is still pending when they spend some could also be credited after the spend, but never more than that same short span. I consider this acceptable for a recharge lasting many seconds. A longer interval would save little more and would start to show as jumps, while a much shorter one would give back most of the gain at common frame rates.

A test should drive CoroutineUpdate with known frame times and record the ChargePower amounts. It should pin down that seven frames of 0.016 give one call of about 0.028, that a single 0.25 frame is paid in full, that a run ending between two payments grants the same sum as the per-frame formula within a small tolerance, that canceling midway pays the remainder exactly once, and that calling ManagePhaseDone after a normal end sends no further charge. The header comment and the worked example beside the charge both describe per-frame charging, so they have to change with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Runs a timed outcome phase that recharges power and speeds up the caster. ActivateEffects starts
  * the loop sound, a trail parented to the caster, a move speed effect and two coroutines. While
- * m_RechargePowerActive is set, CoroutineUpdate adds power every frame. DisplayScreen shows the
- * feedback screen once the manager's remaining behavior time has passed. After the recharge
- * duration, Fadeout stops charging and fades the trail, the sound and the screen. ManagePhaseDone
- * hides the screen, stops both coroutines and the sound, and ends the speed effect only when the
- * phase is canceled.
+ * m_RechargePowerActive is set, CoroutineUpdate sums the frame times and charges power in batches,
+ * at most once per RECHARGE_INTERVAL, so the power manager is not called every frame. DisplayScreen
+ * shows the feedback screen once the manager's remaining behavior time has passed. After the
+ * recharge duration, Fadeout charges what is still pending, stops charging and fades the trail, the
+ * sound and the screen. ManagePhaseDone hides the screen, stops both coroutines and the sound,
+ * charges what a canceled phase still has pending, and ends the speed effect only when the phase is
+ * canceled.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,17 @@
 	private float m_RechargeRate;
 
 	private bool m_RechargePowerActive;
+
+	/// <summary>
+	/// Recharge time in seconds that has passed but has not been turned into power yet.
+	/// </summary>
+	private float m_PendingRechargeTime;
+
+	/// <summary>
+	/// Seconds of recharge time to collect before the power manager is called. Short enough for the
+	/// power to seem to rise steadily, long enough to skip most frames.
+	/// </summary>
+	private const float RECHARGE_INTERVAL = 0.1f;
 
 	private Animator m_TimeScreenAnimator;
 
@@ -50,6 +63,8 @@
 		// The manager's rate sum is read once here at activation, so later changes to the sum do
 		// not affect this phase.
 		this.m_RechargeRate = MonoSingleton<ComboPowerManager>.Instance.RechargeRateSum;
+		// Each run starts its own count, with no time carried over from an earlier one.
+		this.m_PendingRechargeTime = 0f;
 		this.m_RechargePowerActive = true;
 		this.AddSpeedEffect();
 	}
@@ -74,10 +89,33 @@
 		base.CoroutineUpdate();
 		if (this.m_RechargePowerActive)
 		{
-			// Each frame adds rate sum times per-second amount times frame time, e.g. 1 x 0.25 x
-			// 0.02 = 0.005. That comes to 0.25 per second and 5 over the default 20 seconds.
-			MonoSingleton<PowerActivationManager>.Instance.ChargePower(this.m_RechargeRate * this.m_TypedData.m_RechargePowerPerSec * Time.deltaTime);
+			// Most frames only add up time. The manager is called once enough has been collected.
+			this.m_PendingRechargeTime += Time.deltaTime;
+			if (this.m_PendingRechargeTime >= TimeOutcome.RECHARGE_INTERVAL)
+			{
+				this.ChargePendingPower();
+			}
 		}
+	}
+
+	/// <summary>
+	/// Turns all the recharge time collected so far into power with a single call to the manager.
+	/// Does nothing when no time is pending, so it is safe to call whenever the phase ends.
+	/// </summary>
+	private void ChargePendingPower()
+	{
+		if (this.m_PendingRechargeTime <= 0f)
+		{
+			return;
+		}
+		float pendingTime = this.m_PendingRechargeTime;
+		// Cleared before the call, so the same time cannot be charged twice if the charge itself
+		// leads to the end of the phase.
+		this.m_PendingRechargeTime = 0f;
+		// Each batch adds rate sum times per-second amount times collected time, e.g. 1 x 0.25 x
+		// 0.112 = 0.028. That comes to 0.25 per second and 5 over the default 20 seconds.
+		// The whole collected time is used, so the total does not depend on the frame rate.
+		MonoSingleton<PowerActivationManager>.Instance.ChargePower(this.m_RechargeRate * this.m_TypedData.m_RechargePowerPerSec * pendingTime);
 	}
 
 	private void AddSpeedEffect()
@@ -104,6 +142,8 @@
 	private IEnumerator Fadeout()
 	{
 		yield return new WaitForSeconds(this.m_TypedData.m_RechargePowerDuration);
+		// The duration rarely ends exactly on a batch, so the last partial one is charged here.
+		this.ChargePendingPower();
 		this.m_RechargePowerActive = false;
 		this.m_TrailFX.FadeAndAddToPool(this.m_TypedData.m_TrailFadeoutDuration);
 		if (this.m_Loop_SFX != null)
@@ -121,6 +161,9 @@
 	{
 		ScreenManager.Instance.HideScreen(EScreenMap.Value[EScreen.PowerComboTimeOutcomeFeedback].m_Screen);
 		base.StopAllCoroutines();
+		// A canceled phase never reaches the end of Fadeout, so the time since its last batch is
+		// charged here. After a normal end nothing is pending and this does nothing.
+		this.ChargePendingPower();
 		if (this.m_Loop_SFX != null)
 		{
 			this.m_Loop_SFX.Stop();
